In this register-S table, the byte values given to the Rule_UnMove, Rule_Alpha_SA and Rule_Alpha_SC entries are fixed inside the table itself. A derived class that differs in one value must restate the table, or swap in a rule it builds itself and so repeat the rule type too. Let a derived class change the value for a single key and inherit everything else. The table this class produces today must stay exactly as it is.

The getter builds its dictionary from sixteen literal pairs. Keys 0x00 to 0x08 get a Rule_UnMove, 0x0A a Rule_Alpha_SA and 0x0C a Rule_Alpha_SC, and each of those eleven takes a byte literal as its last argument. Only three differ from 0xFF: 0xF7 at 0x00, 0x7F at 0x06 and 0xF8 at 0x0A. They look like bit masks, so I call them masks, though that is an inference from the values.

The trouble is that each row makes two decisions, which rule handles the key and which mask it gets, and only the whole property can be overridden. AM8EB157X_NY8A051L already derives from this class, so the table is a base for others. A subclass wanting another mask at 0x06 must copy all sixteen rows, or read the base dictionary and replace the entry with its own Rule_UnMove. The second is shorter, but it repeats the rule type and would quietly keep the old one if this table ever moved that key to another rule.

I give the masks their own protected virtual method, GetRegisterSMask, which takes the key and returns the byte. The switch names the three exceptions and leaves 0xFF as the default, so the unusual keys stand out. A virtual dictionary of masks would also work, but overriding one entry would mean building and altering a collection, and a missing key would throw. With a method, a subclass handles its key and passes the rest to the base implementation.

Take key 0x06. Now the row passes 0x7F directly; afterwards it passes GetRegisterSMask(0x06), which returns 0x7F here. Key 0x05 passes 0xFF now and gets 0xFF from the default branch afterwards. If a subclass returns 0xFF for 0x06 and defers otherwise, its inherited table has a Rule_UnMove with 0xFF at 0x06 and still 0xF7 at 0x00. Today that same result needs one of the two workarounds above.

I keep the explicit rows instead of looping over 0x00 to 0x08. The table stays readable key by key, and the pairs are added in the same order. The price is that each masked row writes its key twice, and a mismatch would compile. The five Rule_Move_S rows take no mask, so overriding the method for 0x09, 0x0B, 0x0D, 0x0E or 0x0F has no effect; the method's summary has to say so. The method reads no instance state, so it is safe even if the property is read during base construction. The argument becomes a byte expression instead of a constant, which suits a byte parameter and widens to an int one; the rule constructors still need checking on that point.

A test should pin the mask for all eleven masked keys, with 0x00, 0x06 and 0x0A as the interesting ones, and the rule type for all sixteen. A second one should use a small subclass that overrides a single key and confirm that only that entry's mask changes. The header comment should also mention where the masks come from, since that is where a reader learns how the table is built.

@@ -2,7 +2,8 @@
  * Supplies a replacement register-S rule table on top of AM8EB157X_NY8A051H, and keeps everything
  * else the class inherits. Each of the sixteen byte keys, 0x00 through 0x0F, maps to a new rule
  * built from the shared RegisterStatus map and Config. The Rule_Move_S entries also receive
- * MoveRegisterTable.
+ * MoveRegisterTable; the Rule_UnMove, Rule_Alpha_SA and Rule_Alpha_SC entries take their mask from
+ * GetRegisterSMask, which a derived class can override for single keys.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -19,6 +20,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the mask for one register-S key. Keys mapped to Rule_Move_S take no mask, so an
+        /// override has no effect on them.
+        /// </summary>
+        protected virtual byte GetRegisterSMask(byte key)
+        {
+            switch (key)
+            {
+                case 0x00: return 0xF7;
+                case 0x06: return 0x7F;
+                case 0x0A: return 0xF8;
+                default: return 0xFF;
+            }
+        }
+
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
             get
@@ -28,19 +44,19 @@
                 // repeated key would throw ArgumentException as soon as the getter runs.
                 return new Dictionary<byte, IConvertRule>()
                 {
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xF7) },
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x03, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x04, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0x7F) },
-                    { 0x07, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x08, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+                    { 0x00, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x00)) },
+                    { 0x01, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x01)) },
+                    { 0x02, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x02)) },
+                    { 0x03, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x03)) },
+                    { 0x04, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x04)) },
+                    { 0x05, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x05)) },
+                    { 0x06, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x06)) },
+                    { 0x07, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x07)) },
+                    { 0x08, new Rule_UnMove(RegisterStatus, Config, GetRegisterSMask(0x08)) },
                     { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Alpha_SA(RegisterStatus, Config, 0xF8) },
+                    { 0x0A, new Rule_Alpha_SA(RegisterStatus, Config, GetRegisterSMask(0x0A)) },
                     { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Alpha_SC(RegisterStatus, Config, 0xFF) },
+                    { 0x0C, new Rule_Alpha_SC(RegisterStatus, Config, GetRegisterSMask(0x0C)) },
                     { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
